The user list report leaves out users it should show. Asking for only disabled users while just active users are included always gives an empty report, although disabled users exist. A user whose expiry falls exactly on the report time appears in neither the active nor the expired list. A disabled-only report should list every disabled user, and every user should count as either active or expired.

The state step applies two filters one after the other. The first looks at IncludeActiveUsers and IncludeExpiredUsers, and when only the active flag is set it requires !a.Disabled. The second looks at OnlyDisabled and requires a.Disabled. With the active flag alone and OnlyDisabled, both conditions reach the query and contradict each other, so no row can match. The comment above the second filter even describes this result. The other fault is in the date comparisons: active needs ExpiresOn > now and expired needs ExpiresOn < now, so equality satisfies neither.

I want OnlyDisabled to be checked first and to decide alone, with the active and expired branches following as else if. This fits what the other flag combinations already do. The expired condition accepts any user with a.Disabled set, so adding the OnlyDisabled filter to it leaves exactly the disabled users. With both flags or neither, the first filter is skipped and the result is again all disabled users. Only the active-only combination differs, and giving OnlyDisabled precedence brings it into line. The alternative is to drop !a.Disabled from the active branch when OnlyDisabled is set and keep its date checks. That would make the active-only case return a narrower set of disabled users than every other combination, which is hard to explain to someone reading the report.

For the boundary, I change the expired comparison to <= and leave the active one alone. An expiry equal to now is already not active, so counting it as expired makes the expired condition the exact opposite of the active one. StartedOn needs no change, because <= now and > now already cover every value. Null dates also stay as they are: a null ExpiresOn or StartedOn passes the active checks and never makes a user expired.

Take a user with Disabled true and both dates null, requested with IncludeActiveUsers and OnlyDisabled set and IncludeExpiredUsers off. At present !a.Disabled rejects this user, and the report is empty. With the new order only a.Disabled is tested, and the user is listed. Now take an enabled user with a null StartedOn and an ExpiresOn of 12:00:00, when now is also 12:00:00. At present 12:00:00 > 12:00:00 and 12:00:00 < 12:00:00 are both false, so neither single-flag report has the user. With <= the expired report does, and the active report still does not.

The method signature stays the same, so users of IReportQueries, which is registered as a singleton, are unaffected at compile time. What they can notice is rows where the contradictory combination used to give none, including disabled users whose dates are past or still to come. Tests should pin down that OnlyDisabled returns the same users for all four combinations of the other two flags. They should also use a fixed time to check that an ExpiresOn equal to now lands only in the expired set. The summary comment at the top should mention the precedence as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the report query for the user list, starting from all partitions or the one requested and
  * narrowing to users the session may list, then by source, access group, active, expired or
- * disabled state and the custom field query. The permitted access group ids and custom field ids
+ * disabled state and the custom field query. A request for only disabled users takes precedence
+ * over the active and expired flags. The permitted access group ids and custom field ids
  * are loaded first, so each projected row shows only those groups and fields. The user set is made
  * distinct, projected to UsersView rows and passed to HandleOrderBy, with a default order when the
  * caller gives none.
@@ -62,21 +63,21 @@
 			}
 
 			var now = _timeProvider.UtcNow();
-			// Only one flag set alone narrows the set; with both flags or neither, users in every
-			// state pass this step.
-			if (request.IncludeFlags.IncludeActiveUsers && !request.IncludeFlags.IncludeExpiredUsers)
+			// OnlyDisabled decides alone, whatever the other two flags say: the active condition
+			// would reject every disabled user, and the expired condition accepts them all.
+			// Without it, only one flag set alone narrows the set; with both flags or neither,
+			// users in every state pass this step. The expired condition is the exact opposite of
+			// the active one, so a user whose ExpiresOn equals now counts as expired.
+			if (request.IncludeFlags.OnlyDisabled)
+				userBaseQuery = userBaseQuery.Where(a => a.Disabled);
+			else if (request.IncludeFlags.IncludeActiveUsers && !request.IncludeFlags.IncludeExpiredUsers)
 				userBaseQuery = userBaseQuery.Where(a => !a.Disabled
 				                                         && (a.ExpiresOn == null || a.ExpiresOn > now)
 				                                         && (a.StartedOn == null || a.StartedOn <= now));
 			else if (!request.IncludeFlags.IncludeActiveUsers && request.IncludeFlags.IncludeExpiredUsers)
-				userBaseQuery = userBaseQuery.Where(a => (a.Disabled
-				                                          || (a.ExpiresOn != null && a.ExpiresOn < now))
+				userBaseQuery = userBaseQuery.Where(a => a.Disabled
+				                                         || (a.ExpiresOn != null && a.ExpiresOn <= now)
 				                                         || (a.StartedOn != null && a.StartedOn > now));
-
-			// This runs after the state filter, so OnlyDisabled together with only active users
-			// gives no rows, because the active filter requires Disabled to be false.
-			if (request.IncludeFlags.OnlyDisabled)
-				userBaseQuery = userBaseQuery.Where(a => a.Disabled);
 
 			var accessGroupIds = new List<int>();
 			// The list stays empty when the flag is off, and the projection also checks the flag,
